A mother spawns pieces for as long as it exists. A level has no way to say that one spawn point should release only a fixed number of pieces, for example a column that drops five pieces and then dries up. Today the only way out is to destroy the component from outside at the right moment. Mothers should take an optional spawn budget and either go quiet or remove themselves once it is used up. The budget should be readable and resettable at runtime. Mothers set up today, with no budget, must behave exactly as before.

Today the loop in DoMother runs forever while the component is enabled. On each step it spawns a piece when four things hold: game mode is on, the previous sprite is gone or has fallen to nextPosition, CheckDrop moves pos, and GetRandomWeight returns a non-zero weight. Nothing counts how many pieces have come out. The component already has a Destruct method that stops the coroutine by name and destroys itself, but nothing inside the class ever decides to call it. Ending a mother's output is left entirely to outside code, and that code would have to watch spawns it cannot observe.

What I want is a per-mother budget. It should be a public int so it can be set in the inspector or right after AddComponent, the same way pos is set today by the border layer. A value of 0 or less means unlimited. That makes the default 0, so a border that only sets pos keeps spawning without end, as it does now. A second public bool, destructWhenDone, chooses what happens once the budget runs out. When it is false the mother simply stops spawning and idles. When it is true it removes itself through the existing Destruct.

The count lives in a private spawnCount. It goes up only where a piece is really created, right after the Grower is attached. Steps where CheckDrop leaves pos unchanged or the weight comes back zero spend nothing, and that is the point: the budget counts pieces, not steps. Take maxSpawns 3 with weights 2, 0, 4, 1 across four otherwise eligible steps. The present code spawns three pieces and then keeps going. The new code spawns on the first, third and fourth steps, reaching 3 only after the fourth, and never spawns again.

The exhaustion test goes into the same condition as gameMode and the newsprite check, as an extra !IsExhausted() term. I put it ahead of the CheckDrop call so an exhausted mother no longer asks the game area to compute a drop it will not use. IsExhausted is public and reads maxSpawns > 0 && spawnCount >= maxSpawns. With >= rather than ==, lowering maxSpawns at runtime below the current count still counts as exhausted, and a mother cannot overshoot.

For self-removal I considered calling Destruct right after the spawn that uses up the budget. Instead I check at the top of each loop step: if destructWhenDone is set and the mother is exhausted, call Destruct and yield break. This single check covers both paths. One is the last spawn, where the mother goes away on the next step, one dTime later. The other is a budget lowered from outside, or destructWhenDone switched on later. Placed before finishTime and iDo are touched, iDo is never left true by the early exit, because the previous step always sets it back to false. Destruct stops the coroutine by name, and the yield break ends this enumerator at once in any case. Unity defers the Destroy(this) to the end of the frame, and OnDisable stopping the coroutine again on the way out does no harm.

I also thought about stopping the coroutine entirely when exhausted without destructWhenDone, to save the ticks. I keep it running. The per-step cost of an exhausted mother is a couple of boolean tests, and a running loop lets ResetSpawns re-arm the mother without anyone having to disable and re-enable it. Because OnEnable only resets its timing and restarts the coroutine and never touches spawnCount, toggling the component does not refill the budget by accident. Refilling is an explicit call.

Next to IsExhausted I add three small public accessors. GetSpawnCount returns the number spawned so far. GetRemainingSpawns returns -1 when there is no limit and otherwise max(0, maxSpawns - spawnCount), so the value stays sane if the budget is lowered below the count. ResetSpawns sets the count back to zero. These sit before Destruct, separated by the same dashed comment rule the file uses between methods. They are the surface a level script would use to show "pieces left" or to refill a spawn point.

The header comment lists the exact conditions for a spawn, so it has to name the budget now or it becomes false. I extend it with the new condition and a sentence on what 0 means and what happens when the budget is spent. The comment above Destruct, about stopping the coroutine by name, remains true, but I add a line noting that the loop now calls Destruct itself when the budget runs out.

There are a few edge cases to think through. A negative maxSpawns behaves like 0 and means unlimited, and GetRemainingSpawns reports -1 for it. With maxSpawns 1 and destructWhenDone true, the mother spawns exactly one piece. It is destroyed on the following step even if game mode is off at that moment, because the top-of-loop check does not look at gameMode. I think that is right: the budget is spent either way. If gameMode is off from the start, nothing spawns and nothing is counted, so a mother with a budget waits untouched until play begins. Overflow of spawnCount is not a practical concern for an int at a spawn rate capped by fps.

For callers nothing changes unless they opt in. The border layer adds the component by name and assigns pos. The new fields take their defaults, 0 and false, so IsExhausted is always false and the destruct check never fires. The spawn condition is then the old one with a true term added. Public names that already exist, such as pos, targetPos, fps, bornDistance, Destruct and Main, stay as they are. Only new members appear.

A test should pin down several things. A mother with maxSpawns 0 keeps spawning past any count. With maxSpawns 3, spawnCount stops at 3 and AddElement is not called again, while zero-weight steps do not advance the count. GetRemainingSpawns goes 3, 2, 1, 0, and is -1 when unlimited. After exhaustion ResetSpawns lets spawning resume. With destructWhenDone set, the component is gone one step after the last spawn. Finally, disabling and re-enabling keeps the count.

Taken together, the budget is one field with a sensible "off" value, one counter bumped at the single spawn site, one extra term in the spawn condition, one exit check at the top of the loop, and a few accessors. It stays inside what this class already does, deciding when a mother spawns, and it gives Destruct a reason to be called from within.

@@ -1,8 +1,10 @@
 /*
  * Spawns pieces at grid cell pos on the "Pieces" layer. Each step is paced to fps while the
- * component is enabled. A piece is spawned only if game mode is on, the last spawned sprite is
- * gone or has fallen to nextPosition, CheckDrop moves pos, and the random weight is non-zero. The
- * new element gets CheckStateNow and a Grower with a 0.2 s grow time.
+ * component is enabled. A piece is spawned only if game mode is on, the spawn budget is not used
+ * up, the last spawned sprite is gone or has fallen to nextPosition, CheckDrop moves pos, and the
+ * random weight is non-zero. The new element gets CheckStateNow and a Grower with a 0.2 s grow
+ * time. maxSpawns limits how many pieces are spawned (0 or less means no limit); once the budget
+ * is used up the component either idles or, with destructWhenDone, removes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,16 @@
 	public Vector2 targetPos;
 	
 	public float bornDistance = 1.0f;
+	
+	// Number of pieces this mother may spawn; 0 or less means no limit.
+	public int maxSpawns = 0;
+	// When the budget is used up, remove this component instead of idling.
+	public bool destructWhenDone = false;
+	
 	private GameObject newsprite;
 	private float nextPosition;
+	// Pieces actually spawned; steps that spawn nothing do not count.
+	private int spawnCount = 0;
 	
 	private bool iDo = false;
 		
@@ -68,13 +78,20 @@
 		
 		while(true)
 		{
+			// Checked at the top of each step so a budget lowered at runtime is honoured too.
+			if(destructWhenDone && IsExhausted())
+			{
+				Destruct();
+				yield break;
+			}
+			
 			finishTime = Time.time;
 			timeDelta = finishTime + dTime;
 			
 			iDo = true;
 			
 			// Unity's == also treats a destroyed sprite as null, so spawning resumes then.
-			if(ga.gameMode && (newsprite == null || newsprite.transform.localPosition.y <= nextPosition) )
+			if(ga.gameMode && !IsExhausted() && (newsprite == null || newsprite.transform.localPosition.y <= nextPosition) )
 			{
 				targetPos = ga.CheckDrop(pos);
 				// If CheckDrop returns pos unchanged, the cell cannot drop and nothing spawns.
@@ -89,6 +106,8 @@
 						
 						grower = (Grower) newsprite.AddComponent(typeof(Grower));
 						grower.growtime = 0.2f;
+						
+						spawnCount++;
 					}
 				}
 			}
@@ -103,8 +122,42 @@
 		}
 	}
 	
+	//-------------------------------------------------------------------------------------
+	
+	public bool IsExhausted()
+	{
+		return maxSpawns > 0 && spawnCount >= maxSpawns;
+	}
+	
+	//-------------------------------------------------------------------------------------
+	
+	public int GetSpawnCount()
+	{
+		return spawnCount;
+	}
+	
+	//-------------------------------------------------------------------------------------
+	
+	public int GetRemainingSpawns()
+	{
+		// -1 stands for "no limit".
+		if(maxSpawns <= 0)
+			return -1;
+		return Mathf.Max(0, maxSpawns - spawnCount);
+	}
+	
+	//-------------------------------------------------------------------------------------
+	
+	public void ResetSpawns()
+	{
+		spawnCount = 0;
+	}
+	
+	//-------------------------------------------------------------------------------------
+	
 	public void Destruct()
 	{
+		// Also called from DoMother when the budget is used up and destructWhenDone is set.
 		// The coroutine is stopped by name, matching how OnEnable started it.
 		StopCoroutine("DoMother");
 		UnityEngine.Object.Destroy(this);
